A long-running host has no way to clear a governor's history. After a system resume or a clock change, an old heavy-use timestamp can keep agents at Idle priority for a long time. The host should be able to return the existing governor to its just-constructed state.

`FarmGovernor` keeps three pieces of state between samples: `level`, `upSince` and `lastHeavy`. `Next` already repairs `upSince` when the clock moves backwards. It never repairs `lastHeavy`. The back-off check is `now - last < limits.StepUpAfter`, which is true for any negative difference. Suppose a heavy sample was recorded at 12:00 and the clock is later set back to 11:00. Every following sample then computes a priority of Idle until the clock passes 12:00 plus `StepUpAfter`. There is also no general way to drop stale history, such as the history left from before a long sleep. The only option today is to throw the governor away and create a new one, which the host may not want if it holds the instance elsewhere.

I want a public `Reset()` that puts the governor back where the constructor leaves it: `level` of 1, no pending step-up window and no recorded heavy use. I considered clamping `lastHeavy` inside `Next`, the way `upSince` is clamped. That only covers the clock-backwards case. It would also quietly change what `Next` returns for existing sequences. An explicit reset leaves `Next` untouched and lets the host decide when history is no longer meaningful. Callers that never call it see exactly today's behaviour.

To keep "fresh governor" defined in one place, the constructor calls `Reset()` instead of setting `level` itself. `limits` stays assigned in the constructor because it is readonly and is not part of the history.

Here is an example with the same instance. A heavy sample arrives at T, then a free sample at T+1min. That free sample gives level 1 with Idle priority, because it falls inside `StepUpAfter` of the heavy sample. If `Reset()` is called between the two, the free sample gives level 1 with BelowNormal priority, and a new step-up window opens at T+1min.

Resetting a paused governor sets `level` to 1. If the next sample is still paused, the pause branch sets it straight back to 0, so nothing starts early.

A test should pin two things. First, Idle priority clears right after `Reset()` even when a heavy sample was recent. Second, the first decision after a reset matches that of a newly constructed governor.

@@ -17,11 +17,23 @@
     {
         limits = thresholds ?? FarmThresholds.Default;
         // A new governor starts at one agent.
-        level = 1;
+        Reset();
     }
 
     /// <summary>The level the governor converged to.</summary>
     public int Level => level;
+
+    /// <summary>
+    /// Returns to the state of a new governor: one agent, no pending step up and no record of
+    /// recent heavy use. Useful after a system resume or a clock change, when the history no
+    /// longer says anything about the machine. The next <see cref="Next"/> starts from there.
+    /// </summary>
+    public void Reset()
+    {
+        level = 1;
+        upSince = null;
+        lastHeavy = null;
+    }
 
     public FarmDecision Next(LoadSample sample, FarmSettings settings)
     {
